Alt text is handed to the output visitor even when it is null, empty or only spaces, so a shape with no description still gets visited as if it had one. Let callers choose, per alt text wrapper, to leave such blank alt text out of the written output, which spares translators empty entries. The choice must be off by default, so existing output stays the same.

The Accept method that takes an IExcelBuildOutputVisitor has a single condition: the visitor must not be null. Once that holds, it calls VisitAltTextProperties with the wrapper, whatever _content contains. The chart and shape group iterators both create the wrapper with its parameterless constructor and assign it to AltText, so a wrapper whose string was never filled in is an ordinary state. Such a wrapper still reaches the visitor, which probably writes an alternative text element with nothing in it. The wrapper offers no way to ask for anything else.

I want this to be a choice rather than a new rule. An empty element may matter to whatever reads the output back, and dropping it for everyone would alter files that people already produce. A boolean property on the wrapper, OmitWhenBlank, starts as false because that is the default for a bool field, so both iterators compile as they do today and their wrappers are visited as before. Leaving AltText unassigned in the iterators would be another route, but it would spread the decision over several callers, and other code probably expects the object to exist. The wrapper already holds the string and already decides whether the visitor is called, so the decision belongs in Accept.

Blank here means null, empty or nothing but white space. I test for null first and then look at the length of the trimmed string, which is safe for a null value and needs no newer framework method. The trimming serves only the check: _content itself is never modified, so text such as " Sales chart " reaches the visitor with its spaces intact. The check runs when the wrapper is visited, not when the text is assigned, so it makes no difference whether a caller sets the option before or after the text.

Take a wrapper whose Content is three spaces, with a real visitor. Today VisitAltTextProperties is called once. With the option left alone it is still called once, because isOmitted is false; with the option on, the trimmed length is 0, isOmitted is true and the call does not happen. For Content equal to "Sales chart" the visitor is called once today, and once afterwards under either setting.

The comment above the condition names the null visitor as the only case where nothing is written, so it has to mention the second one. Tests should use a visitor that counts calls. With the option off, null, empty, spaces and real text should each give one call, which pins the default. With it on, the first three should give none and real text should give one. A null visitor should still be ignored quietly under both settings. Before anyone turns the option on, it still has to be checked that the code reading the translated output back copes with a missing alt text element.

@@ -12,6 +12,22 @@
         /// It holds the alt text property.
         /// </summary>
         private string _content;
+
+        /// <summary>
+        /// It holds whether blank alt text is left out of the written output.
+        /// </summary>
+        private bool _omitWhenBlank;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the alt text is left out of the
+        /// written output when it is null, empty or only white space.
+        /// The default is false, so blank alt text is still passed to the visitor.
+        /// </summary>
+        public bool OmitWhenBlank
+        {
+            get { return _omitWhenBlank; }
+            set { _omitWhenBlank = value; }
+        }
 
         /// <summary>
         /// Gets or sets the alt text property.
@@ -30,8 +46,13 @@
         /// </param>
         public override void Accept(IExcelBuildOutputVisitor wrapperVisitor)
         {
+            // Only the check uses the trimmed text. The content itself keeps its white space.
+            bool isOmitted = _omitWhenBlank
+                && (_content == null || _content.Trim().Length == 0);
+
             // A null visitor is ignored, so nothing is written for this wrapper in that case.
-            if (wrapperVisitor != null)
+            // The same goes for blank alt text that the caller has asked to omit.
+            if (wrapperVisitor != null && !isOmitted)
             {
                 wrapperVisitor.VisitAltTextProperties(this);
             }
